When the test-scenario toggle is on but no scenario object sits beside the provider manager, the session logs a vague "DORNEMEXScenario is null" warning and then crashes. It should instead say clearly what is missing and carry on as an ordinary quick race in the inspector league.

With m_test_scenario set, two places call find_test_scenario: the Start coroutine and do_awake. Both log "DORNEMEXScenario is null" when it returns null, then call sc.GetLeague() anyway, so the warning is followed at once by a NullReferenceException. In Start, the coroutine dies before is_done becomes true, so the relayer restrictor probably never releases. In do_awake, the exception stops the method before any provider or the physics initializer is built, so every later relayer callback probably fails as well. The warning also hides the real cause, which is a missing sibling scenario object, and gives no hint of where it was expected.

I could turn the warning into a hard failure with a better message. But both places already have a sensible non-scenario path next to them. Start sets the current league from m_league, and do_awake runs the quick-race setup: it validates the league, fabricates a car list and applies the qualify type. Falling back to that path keeps a misconfigured test scene usable, and a precise warning still tells the developer what went wrong. To make this work, each place resolves the scenario only when the toggle is set, warns once if the lookup fails, and then branches on whether a scenario was found rather than on the toggle.

The two places must agree. If Start used the scenario league while do_awake fell back, or the reverse, the league manager and options hub would disagree. Both now branch on sc being non-null, and since find_test_scenario is deterministic they take the same branch. The warning names gameObject.name so the developer knows which manager looked for the scenario. When the toggle is off, behaviour is unchanged. When a scenario is found, the CHALLENGES setup runs exactly as before.

Take a scene with m_test_scenario true and no DORNEMEXScenario under the parent. Today it logs "DORNEMEXScenario is null" and then throws on sc.GetLeague() in both places. With the fix it warns once in each place, sets the current league to m_league, and do_awake sets QUICK_RACE and fabricates the car list as if the toggle were off. A test should cover that scene: GetGlobal is non-null after awake, and the game mode is QUICK_RACE.

@@ -352,12 +352,12 @@
 				yield return null;
 			}
 			m_league = validate_league(m_league);
-			if (m_test_scenario)
-			{
-				DORNEMEXScenario sc = find_test_scenario();
-				if (sc == null)
-					DORNEMEXDebug.LogWarn("DORNEMEXScenario is null");
-				
+			// A missing scenario falls back to the inspector league, matching do_awake's quick race.
+			DORNEMEXScenario sc = m_test_scenario ? find_test_scenario() : null;
+			if (m_test_scenario && sc == null)
+				DORNEMEXDebug.LogWarn("Test scenario requested but no DORNEMEXScenario found beside {0}; using inspector league instead", gameObject.name);
+			if (sc != null)
+			{
 				yield return DORNEMEX.Types.InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.SetCurrentLeague(sc.GetLeague());
 			}
 			else
@@ -520,12 +520,13 @@
 		{
 			fabricate<DORNEMEXRumbleController>("rumble-controller");
 			fabricate<DORNEMEXForceFeedbackController>("ff-controller");
-			if (m_test_scenario)
+			// A missing scenario falls back to a quick race, matching the league chosen in Start.
+			DORNEMEXScenario sc = m_test_scenario ? find_test_scenario() : null;
+			if (m_test_scenario && sc == null)
+				DORNEMEXDebug.LogWarn("Test scenario requested but no DORNEMEXScenario found beside {0}; running a quick race instead", gameObject.name);
+			if (sc != null)
 			{
 				GameState.GSProxy.SetCurrentGameMode(GameState.GSProxy.GameMode.CHALLENGES);
-				DORNEMEXScenario sc = find_test_scenario();
-				if (sc == null)
-					DORNEMEXDebug.LogWarn("DORNEMEXScenario is null");
 				m_options_hub.SetLeague(sc.GetLeague());
 				m_options_hub.SetScenario(sc);
 
